The detail view of a map pin can show broken text fragments. An opening-time property with an empty value still adds a line holding only its label. A key without a localized label adds a line that starts with a stray space. The consulting text repeats category names and leaves gaps such as "Heizung, , Heizung" when names are blank or listed twice.

Pins should show only meaningful opening-hour lines and a clean list of distinct category names. A place with nothing usable should show no opening-hours or info cell at all.

Today FromPlace builds OpeningTimes inline. It walks place.properties, and for every key that starts with "openingTime" it appends a newline if text already exists, then the resource string for the key, a space, and the raw propertyValue. Nothing looks at the value, so a property that is present but empty still produces a line. Nothing looks at the label either. When the resource manager has no entry for the key, GetString returns null, which concatenates as empty, and the line begins with the space. Consulting is built with string.Join(", ", ...) over every category name, so null or blank names become empty slots between commas and repeated names appear twice.

These fragments reach the user directly. DetailCells adds an OpeningHours cell whenever OpeningTimes is not null or empty, and an InfoText cell whenever Consulting is not null or empty. A place whose only opening-time property has a blank value therefore still gets an opening-hours cell showing just a label and a trailing space. A place whose only category has a whitespace-only name gets an info cell that looks empty. The DetailCells checks are correct as written. The problem is that FromPlace hands them strings that are non-empty but have no real content.

I want to fix this where the strings are built rather than in DetailCells. OpeningTimes and Consulting are stored on the SQLite row, and the pins are rebuilt from the server through FromPlace. Cleaning the text once at construction means the stored value already matches what is shown. Filtering at display time would mean parsing the joined newline and comma text back apart, which is fragile. It also cannot distinguish a blank name from a genuine empty slot.

I move the opening-time formatting into a private static helper, FormatOpeningTimes. It takes the properties and the resource manager FromPlace already creates, so the comment explaining why labels are looked up by name at runtime stays where it is. The helper collects lines in a list and joins them with "\n". That keeps the documented shape "<label1> <value1>\n<label2> <value2>" and avoids the running length check. It skips a property whose value is null, empty or whitespace. It trims the value it keeps. It emits the value alone when the label lookup comes back null or blank. The order stays the order in which the place lists its properties, as it does now, so I do not impose any sorting I cannot justify from the keys.

For Consulting I add FormatConsulting over the categories. It skips null or whitespace names, trims the rest, and keeps only the first occurrence of each exact name, preserving the server's order. The comparison is ordinal and case-sensitive. Folding case would risk merging names that the data deliberately distinguishes, and exact duplicates are the obvious case worth removing. The waerme-plus check on categoryKey stays untouched, because it reads keys, not names.

Here is the first example. Suppose a place has openingTimeMonday with "8-18", openingTimeSaturday with an empty value, and a key with no resource whose value is "closed". Today OpeningTimes is "<Monday label> 8-18\n<Saturday label> \n closed", with a trailing space on the second line and a leading space on the third. With the helper it becomes "<Monday label> 8-18\nclosed". The empty Saturday entry is gone, and the unlabeled value stands without the stray space.

Here is the second example. Categories named "Heizung", "" and "Heizung" give "Heizung, , Heizung" today and "Heizung" afterwards. A single category whose name is null currently yields an empty Consulting, because Join writes nothing for it. With several null names it yields ", , ", which is non-empty and produces a blank-looking InfoText. Afterwards every such case yields the empty string and no info cell.

The visible behaviour changes are exactly these. Blank opening-time values and blank or duplicate category names are dropped. Unlabeled values lose their leading space, and kept values and category names are trimmed. As a consequence, a place with no usable opening-time values and no usable names now gets no OpeningHours or InfoText cell where it used to get an empty-looking one. Phone, website normalization, the type refinement, the promotion text and the website button are untouched, and so is ScreenName. The table schema does not change. The stored columns are the same strings, just cleaner. Rows already in the database keep their old text until the next load through FromPlace rewrites them.

The existing tests should keep passing. A reseller built from empty category and property arrays still has a null Website, an empty OpeningTimes and an empty Consulting, so DetailCells still returns an empty list. The scheme handling for a website link is not touched. Both helpers take IEnumerable, so the arrays the tests pass work as before. Property and Category are probably the same types FromPlace already iterates. I also assume propertyValue and name are strings, which is how they are combined and joined today, but that still has to be checked against the rest model.

A test should pin down each rule separately. An opening-time property with a whitespace value must produce no line. A value with surrounding spaces must come out trimmed. A key without a resource must produce the bare value. Two valid properties must still be joined by a single newline in their given order. A place with only blank opening-time values must yield an empty OpeningTimes and no OpeningHours cell. For Consulting, a test should check that blank and null names are skipped, that duplicates collapse to the first occurrence, that order is preserved, and that "Heizung" and "heizung" both survive.

I also update the comments that would become false. The header summary now says FromPlace keeps only opening-time properties that have a value and joins distinct non-blank category names. The comment before the return now says Consulting holds distinct non-blank names, so a place without any usable name gets an empty string and no info cell. The long inline comment about line shape moves onto the helper's summary and gains the sentences about blank values and missing labels, so no stale description of null-label concatenation remains in FromPlace.

@@ -1,7 +1,8 @@
 /*
  * Turns a place record into a stored service point or reseller pin and derives the detail cells
- * shown for it. FromPlace flattens the opening-time properties into localized lines, refines the
- * reseller type by category, adds a missing web scheme and joins the category names. DetailCells
+ * shown for it. FromPlace flattens the opening-time properties that have a value into localized
+ * lines, refines the reseller type by category, adds a missing web scheme and joins the distinct,
+ * non-blank category names. DetailCells
  * then shows only the fields that are non-empty, and the type decides whether the promotion text
  * and the website button appear. ScreenName maps three types and falls back to None.
  */
@@ -32,24 +33,7 @@
             // and cannot be static resource properties.
             var resourceManager = new System.Resources.ResourceManager("SyriLio.Resources.OnTheRoadResources", typeof(OnTheRoadResources).GetTypeInfo().Assembly);
 
-            string openingTimes = "";
-            foreach (Property property in place.properties)
-            {
-                // Each property whose key starts with openingTime adds one line: the resource
-                // string for that key, a space, then the value. Lines are joined by newlines, so
-                // two matching properties give "<label1> <value1>\n<label2> <value2>". A key with
-                // no resource contributes a null label, which concatenates as empty.
-                if (property.propertyKey.StartsWith("openingTime"))
-                {
-                    if (openingTimes.Length > 0)
-                    {
-                        openingTimes += "\n";
-                    }
-                    openingTimes += resourceManager.GetString(property.propertyKey);
-                    openingTimes += " ";
-                    openingTimes += property.propertyValue;
-                }
-            }
+            string openingTimes = FormatOpeningTimes(place.properties, resourceManager);
             // Same category rule as Reseller.FromPlace, but without an else branch; every other
             // type keeps its value.
             if (type == GeoPointType.RESELLER)
@@ -65,8 +49,8 @@
             {
                 website = "http://" + website;
             }
-            // Consulting joins all category names with ", ", so a place with no categories gets an
-            // empty string and later no info cell.
+            // Consulting joins the distinct, non-blank category names with ", ", so a place without
+            // any usable category name gets an empty string and later no info cell.
             return new ServicePoint
             {
                 AddressAppendix = place.addressAppendix,
@@ -80,8 +64,64 @@
                 Latitude = place.latitude,
                 Longitude = place.longitude,
                 Type = type,
-                Consulting = string.Join(", ", place.categories.Select(category => category.name).ToList())
+                Consulting = FormatConsulting(place.categories)
             };
+        }
+
+        /// <summary>
+        /// Builds one line per openingTime property that has a value, in the order the place lists
+        /// them. A line is the resource string for the key, a space, then the trimmed value, so two
+        /// such properties give "<label1> <value1>\n<label2> <value2>". A key with no resource gives
+        /// the value alone, without a leading space. Properties whose value is empty or whitespace
+        /// add no line.
+        /// </summary>
+        private static string FormatOpeningTimes(IEnumerable<Property> properties, System.Resources.ResourceManager resourceManager)
+        {
+            List<string> lines = new List<string>();
+            foreach (Property property in properties)
+            {
+                if (!property.propertyKey.StartsWith("openingTime"))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(property.propertyValue))
+                {
+                    continue;
+                }
+                string value = property.propertyValue.Trim();
+                string label = resourceManager.GetString(property.propertyKey);
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    lines.Add(value);
+                }
+                else
+                {
+                    lines.Add(label + " " + value);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the category names with ", ", skipping blank names and keeping only the first
+        /// occurrence of each name, in the order the place lists them.
+        /// </summary>
+        private static string FormatConsulting(IEnumerable<Category> categories)
+        {
+            List<string> names = new List<string>();
+            foreach (Category category in categories)
+            {
+                if (string.IsNullOrWhiteSpace(category.name))
+                {
+                    continue;
+                }
+                string name = category.name.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names);
         }
 
         public override List<IDetailCell> DetailCells()
